A pre_shared_key extension only serializes correctly if something has asked for its length beforehand. If nobody has, the size field in front of the body is written as zero while the body still follows, and nothing signals the mistake. Whether the extension holds offered PSKs or a selected identity is also kept in two separate flags that every construction and parsing path has to set to opposite values. The written size should always match the body, whatever the call order, and an instance should be in exactly one mode. Valid output, parsing results and error texts must stay as they are.

The extension has two layouts: a list of offered PSKs, or one 2-byte index naming the chosen identity. The class has to know which one it holds in order to parse, measure and write itself. Today that knowledge sits in _hasOfferedPsk and _hasSelectedIdentity, with a third field, _extensionSize, holding the body size. All three can be derived from something simpler, and each brings a rule that the code has to follow by discipline alone.

The size is the more serious of the two problems. DoSerialize begins by writing _extensionSize, but the only place that assigns the field is DoGetExtensionLength. Until that method has run, the field holds its default of zero. The comment at the top of the class says as much: the length call must come first. A method that returns a length is also quietly preparing state for another method, and neither signature gives a hint of it.

Take an extension built with selected identity 1 for a ServerHello. If DoGetExtensionLength runs first, it stores 2, and DoSerialize writes the size 2 followed by the index 1. If DoSerialize runs on its own, it writes the size 0 followed by the same index 1, so the four bytes are probably 00 00 00 01 in network order. The size claims an empty body and two bytes follow it. With the new code both orders give 2 and then 1.

Parsed instances have the same weakness. Suppose the data is 00 02 00 03 and the parent message is a ServerHello. The parser reads the size 2 into a local variable, checks it against the floor, and stores 3 as the selected identity. It never passes the size on to _extensionSize. Serializing that object straight away gives a zero size again, even though the right value went through the parser a moment before. After the change the size written is 2, because it comes from the layout itself.

The base class probably asks for the length before it serializes, which would explain why the rule holds in ordinary use. I still don't want the correctness of this class to hang on that. The arrangement would break without a compile error or an exception if the base ever reordered its work, and the result would be a malformed message that only the other side could notice. It costs very little to remove the dependency here.

The simplest cure is to have DoSerialize ask DoGetExtensionLength for the value and to let that method only compute and return it. The field then has no purpose and goes away. I considered filling _extensionSize in every constructor instead, but that leaves a stored number which must agree with the payload, and it adds one more assignment for each construction path to remember. Computing the size from the payload leaves nothing that can fall out of step.

The price is that GetTlsLength runs twice for an offered list when the length is requested and the extension is then written. For a selected identity the answer is a constant, so nothing is lost there. For offered PSKs it is probably a short sum over the identities and binders, which hardly matters beside the rest of a handshake. I prefer that to a cache whose absence looks exactly like a legitimate zero.

The second problem is the pair of flags. Two booleans can describe four states, and only two of them mean anything here. The offered-PSK constructor, the selected-identity constructor and the two parsing methods each set both flags by hand, always to opposite values. Nothing enforces that. A path that set only one of them could leave an object claiming both modes or neither, and the logging code, which tests the two properties independently, would print both sections or none.

One private enum field, _mode, expresses this directly. HasOfferedPsk and HasSelectedIdentity remain as public properties with the same names and types, but each is now a comparison against that field, so on a finished instance exactly one of them is true. The client code that builds an offered list and the server code that passes a chosen index keep using the same constructors. I put SelectedIdentity first in the enum so that the default value leads to the same branch that an unset _hasOfferedPsk leads to now.

I also thought about splitting the two layouts into separate body classes, each able to measure, write and read itself. That removes the branches altogether, but it is a lot of structure for a 2-byte index and one list. The public OfferedPsks and SelectedIdentity properties would still have to return something sensible in the mode that doesn't use them, so the split would leak back into the outer class anyway. An enum and a few plain branches match the scale of the problem.

Parsing follows from this. The decision still depends on ParentMessageType: ClientHello means offered PSKs and any other type means a selected identity. That decision now assigns _mode once, and a single parseBody method reads the matching layout. The two present methods end with the same IsPositionAtEnd check and the same Tls13SyntaxException text, so the check can be shared after the branch. The order doesn't change: the layout is read first, and leftover bytes are rejected afterwards with the same message.

The literal 2 appears both as the size of a selected identity and as the lowest size the parser accepts. They are the same fact, since the smallest possible body is that index, so I give it one name, SELECTED_IDENTITY_LENGTH, and use it in both places. A declared size of 1 is still refused and a size of 2 still passes the floor. For example, 00 02 00 03 00 in a ServerHello gets past the floor, yields index 3, and is then rejected for the extra byte, as it is now.

Some things I deliberately leave alone. The narrowing cast of GetTlsLength to ushort stays, because changing it would introduce a new failure that has nothing to do with call order or mode. The _offeredPsks field stays writable, because the parser fills it outside the constructor body, and _mode is writable for the same reason. No other method assigns _mode, so the mode is settled once construction ends. The class comment has to change, though, since its warning about running the length method first would no longer be true.

Tests should pin the call order first: serialize a selected-identity extension without asking for its length, and compare the bytes with those from an instance whose length was requested beforehand. The same comparison is worth making for an offered list and for a parsed extension. Beyond that, each way of constructing the object should leave exactly one of the two mode properties true. A ServerHello body with one trailing byte should still raise Tls13SyntaxException with the present text, and so should a ClientHello body with one.

@@ -1,9 +1,10 @@
 /*
  * Represents a pre_shared_key extension in one of two modes: a list of offered PSKs, or a single
- * selected identity index. HasOfferedPsk and HasSelectedIdentity record the mode. Parsing chooses
- * the mode from the parent message type: the offered-PSK layout for ClientHello only, and the
- * 2-byte index for every other type. DoGetExtensionLength must run before DoSerialize, because it
- * caches the body size that DoSerialize writes first.
+ * selected identity index. The mode is settled during construction, and HasOfferedPsk and
+ * HasSelectedIdentity are two views of it. Parsing chooses the mode from the parent message type:
+ * the offered-PSK layout for ClientHello only, and the 2-byte index for every other type. The body
+ * size is worked out from the mode and its payload whenever it is needed, so DoSerialize and
+ * DoGetExtensionLength can run in any order.
  */
 using System;
 using Rebex.IO;
@@ -16,6 +17,21 @@
 namespace Rebex.Net.Tls13.HandshakeProtocol.Extensions {
 	internal class PresharedKeyExtension : Extension, IEquatable<PresharedKeyExtension> {
 		private const int NONE_BINDERS_LENGTH = 0;
+		private const ushort SELECTED_IDENTITY_LENGTH = 2;
+
+		/// <summary>
+		/// The two layouts that the extension body can have. An instance has exactly one of them.
+		/// </summary>
+		private enum BodyMode {
+			/// <summary>
+			/// A single 2-byte index into the list of identities that was offered.
+			/// </summary>
+			SelectedIdentity,
+			/// <summary>
+			/// A list of offered identities together with their binders.
+			/// </summary>
+			OfferedPsks
+		}
 
 		private OfferedPsks _offeredPsks;
 		/// <summary>
@@ -24,9 +40,10 @@
 		/// </summary>
 		private readonly bool _isTruncated;
 		private ushort _selectedIdentity;
-		private bool _hasOfferedPsk;
-		private bool _hasSelectedIdentity;
-		private ushort _extensionSize;
+		/// <summary>
+		/// Set once, by a constructor or by the parsing that a constructor starts.
+		/// </summary>
+		private BodyMode _mode;
 
 		public PresharedKeyExtension (OfferedPsks offeredPsks, HandshakeMessageType handshakeMessageType, bool isTruncated) : base (ExtensionType.PreSharedKey, handshakeMessageType)
 		{
@@ -35,8 +52,7 @@
 
 			_offeredPsks = offeredPsks;
 			_isTruncated = isTruncated;
-			_hasOfferedPsk = true;
-			_hasSelectedIdentity = false;
+			_mode = BodyMode.OfferedPsks;
 		}
 
 		public PresharedKeyExtension (OfferedPsks offeredPsks, HandshakeMessageType handshakeMessageType) : this (offeredPsks, handshakeMessageType, false)
@@ -49,8 +65,7 @@
 		public PresharedKeyExtension (ushort selectedIdentity, HandshakeMessageType handshakeMessageType) : base (ExtensionType.PreSharedKey, handshakeMessageType)
 		{
 			_selectedIdentity = selectedIdentity;
-			_hasSelectedIdentity = true;
-			_hasOfferedPsk = false;
+			_mode = BodyMode.SelectedIdentity;
 		}
 
 		public PresharedKeyExtension (ArrayView<byte> extensionData, HandshakeMessageType handshakeType) : base (ExtensionType.PreSharedKey, extensionData, handshakeType)
@@ -70,12 +85,12 @@
 
 		public bool HasOfferedPsk
 		{
-			get { return _hasOfferedPsk; }
+			get { return _mode == BodyMode.OfferedPsks; }
 		}
 
 		public bool HasSelectedIdentity
 		{
-			get { return _hasSelectedIdentity; }
+			get { return _mode == BodyMode.SelectedIdentity; }
 		}
 
 		public bool IsTruncated
@@ -115,7 +130,7 @@
 
 		protected override void DoSerialize (PacketStream tlsStream)
 		{
-			tlsStream.Write (_extensionSize);
+			tlsStream.Write (DoGetExtensionLength ());
 
 			if (HasOfferedPsk)
 				_offeredPsks.ToTlsStream (tlsStream);
@@ -123,14 +138,14 @@
 				tlsStream.Write (_selectedIdentity);
 		}
 
+		/// <summary>
+		/// Size of the body alone, without the size field that DoSerialize writes in front of it.
+		/// </summary>
 		protected override ushort DoGetExtensionLength ()
 		{
 			if (HasOfferedPsk)
-				_extensionSize = (ushort) _offeredPsks.GetTlsLength ();
-			else
-				_extensionSize = 2;
-
-			return _extensionSize;
+				return (ushort) _offeredPsks.GetTlsLength ();
+			return SELECTED_IDENTITY_LENGTH;
 		}
 
 		private void parseExtension ()
@@ -139,36 +154,28 @@
 				var extensionSize = bigEndianDataReader.ReadUInt16 ();
 				// The smallest body, a 2-byte index, sets this floor for both modes; the size is
 				// not otherwise matched against the remaining data.
-				if (extensionSize < 2)
+				if (extensionSize < SELECTED_IDENTITY_LENGTH)
 					throw new Tls13SyntaxException ("Invalid raw (byte[]) data for extension.");
 
 				// The mode comes from the message the extension belongs to, not from the bytes
 				// themselves.
-				if (ParentMessageType == ClientHello)
-					parseClientHelloPresharedKey (bigEndianDataReader);
-				else
-					parseServerHelloPresharedKey (bigEndianDataReader);
+				_mode = ParentMessageType == ClientHello ? BodyMode.OfferedPsks : BodyMode.SelectedIdentity;
+				parseBody (bigEndianDataReader);
 			}
 		}
 
-		private void parseServerHelloPresharedKey (IBigEndianDataReader bigEndianDataReader)
+		/// <summary>
+		/// Reads the layout that the mode calls for. Either layout has to use up the data completely.
+		/// </summary>
+		private void parseBody (IBigEndianDataReader bigEndianDataReader)
 		{
-			_selectedIdentity = bigEndianDataReader.ReadUInt16 ();
+			if (HasOfferedPsk)
+				_offeredPsks = OfferedPsks.FromTlsStream (bigEndianDataReader);
+			else
+				_selectedIdentity = bigEndianDataReader.ReadUInt16 ();
+
 			if (!bigEndianDataReader.IsPositionAtEnd ())
 				throw new Tls13SyntaxException ("Invalid raw (byte[]) data for extension.");
-
-			_hasSelectedIdentity = true;
-			_hasOfferedPsk = false;
-		}
-
-		private void parseClientHelloPresharedKey (IBigEndianDataReader bigEndianDataReader)
-		{
-			_offeredPsks = OfferedPsks.FromTlsStream (bigEndianDataReader);
-			if (!bigEndianDataReader.IsPositionAtEnd ())
-				throw new Tls13SyntaxException ("Invalid raw (byte[]) data for extension.");
-
-			_hasSelectedIdentity = false;
-			_hasOfferedPsk = true;
 		}
 	}
 }
